Saved questions often use counted periods such as "les 7 derniers jours" or "ces 3 derniers mois", and these are stored unbound. When the follow-up is re-run later, the period slides with the clock, so the new answer no longer covers the dates the user was investigating.

Counted periods of days, weeks, months or years, written in digits after "les", "ces" or "des", should be bound to explicit start and end dates at capture time, with the capture day as the last day. Working-day counts must stay as written, and phrases already bound must keep their present results.

Freeze walks S_Relatives and replaces each phrase it knows with concrete dates, then returns null if the text comes out unchanged. The entries are fixed wordings, such as "la semaine dernière" or "cette année". None of them takes a number, so "les 7 derniers jours" goes through untouched. If it is the only relative phrase, Freeze returns null, which tells the caller there is nothing to bind. That answer is wrong here, because the period depends on the day the question runs just as much as "hier" does.

The mixed case is worse. Take "Comparer hier et les 7 derniers jours", captured on 10/03/2025. Today it becomes "Comparer le 09/03/2025 et les 7 derniers jours": one half is pinned and the other still moves, so a re-run a month later compares two periods that never belonged together. With the new lines it becomes "Comparer le 09/03/2025 et du 04/03/2025 au 10/03/2025". The grammar is a little stiff, but the dates are right, and the "du … au …" form is the one Week already writes.

I could put the counted phrases in S_Relatives, but its resolvers receive only the date, and the loop computes the text once per pattern for every match. A question that mentions both "les 7 derniers jours" and "les 30 derniers jours" needs a different result for each match. Changing the resolver signature would touch every row for the sake of one pattern. I prefer a separate regex, S_Window, applied after the loop with a match evaluator, so the existing rows and their results stay exactly as they are. The range text moves into a small Between helper that Week also uses, so both kinds of range share one format.

The start date needs care. I step back by the count in the given unit and then add one day, so the range ends on the capture day and holds exactly the period named. For seven days on 10/03/2025, the step back gives 03/03/2025 and the range starts on 04/03/2025. For "les 3 derniers mois" on 31/05/2025, AddMonths lands on 28/02/2025, and the added day gives 01/03/2025 to 31/05/2025, three whole months. These are rolling periods, not calendar ones; the fixed phrases already cover the calendar month and week.

The pattern is deliberately narrow. The count starts with a non-zero digit, because zero would give a range whose start falls after its end. It stops at three digits, so that a silly number cannot push the date arithmetic below the earliest DateTime and make Freeze throw; a longer number is simply left as written. I use an explicit digit class because \d also accepts digits from other scripts that int.Parse rejects. A lookahead skips "jours ouvrés" and "jours ouvrables", since a calendar range would quietly change what was asked.

The lead-in words matter for the resulting sentence. "Sur les" and "au cours des" are swallowed whole, so "CA sur les 7 derniers jours" reads "CA du 04/03/2025 au 10/03/2025". I leave "aux 7 derniers jours" and counts spelled out in letters alone: the first would need different wording after the preposition, and the second a number vocabulary. Both stay unbound as they are now. The comment on S_Relatives about replacements not being matched again has to cover the new pattern too, and it holds: that pattern needs "des", "les" or "ces" before a number, while the replacements start with "le", "en" or "du".

The FollowUp record keeps its constructor and properties, so the handler that builds one from stored fields is unaffected. A test should pin down the seven-day and month-end ranges, the mixed question, and two different counts in one sentence. It should also check that a zero count, a four-digit count and "les 5 derniers jours ouvrés" each return null when nothing else in the question can be bound, and that "cette semaine" still gives Monday through Sunday.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Applied in array order; each pattern's replacement starts with "le", "en" or "du", so no
-    /// later pattern matches text an earlier one produced.
+    /// later pattern, nor <see cref="S_Window"/> after them, matches text an earlier one produced.
     /// </summary>
     private static readonly (Regex Pattern, Func<DateTime, string> Resolve)[] S_Relatives =
     {
@@ -32,6 +32,16 @@
     };
 
     /// <summary>
+    /// A counted period, e.g. "les 7 derniers jours" or "sur les 3 derniers mois". At most three
+    /// digits, so stepping back stays within the DateTime range; working days ("jours ouvrés",
+    /// "jours ouvrables") are left alone because a calendar range would misstate them.
+    /// </summary>
+    private static readonly Regex S_Window = new(
+        @"\b(?:au cours |sur )?(?:des|les|ces) (?<count>[1-9][0-9]{0,2}) derni(?:ers|[eè]res) " +
+        @"(?<unit>jours|semaines|mois|ann[eé]es)\b(?! ouvr)",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Month name in French, e.g. March 2025 gives "en mars 2025", independent of the current
     /// culture.
     /// </summary>
@@ -43,10 +53,30 @@
     /// <summary>
     /// Monday through Sunday inclusive, e.g. 03/03/2025 gives "du 03/03/2025 au 09/03/2025".
     /// </summary>
-    private static string Week(DateTime monday) => $"du {monday:dd/MM/yyyy} au {monday.AddDays(6):dd/MM/yyyy}";
+    private static string Week(DateTime monday) => Between(monday, monday.AddDays(6));
+
+    /// <summary>Both ends inclusive.</summary>
+    private static string Between(DateTime first, DateTime last) => $"du {first:dd/MM/yyyy} au {last:dd/MM/yyyy}";
 
     /// <summary>
-    /// The question with resolvable date-relative words bound to their concrete dates as
+    /// Rolling period ending on the day of <paramref name="now"/>, e.g. 7 days on 10/03/2025 gives
+    /// "du 04/03/2025 au 10/03/2025".
+    /// </summary>
+    private static string Window(Match match, DateTime now)
+    {
+        var count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+        var dayBefore = char.ToLowerInvariant(match.Groups["unit"].Value[0]) switch
+        {
+            'j' => now.AddDays(-count),
+            's' => now.AddDays(-7 * count),
+            'm' => now.AddMonths(-count),
+            _ => now.AddYears(-count),
+        };
+        return Between(dayBefore.AddDays(1), now);
+    }
+
+    /// <summary>
+    /// The question with resolvable date-relative words and counted periods bound to their concrete dates as
     /// of <paramref name="now"/>; null when there is nothing to bind.
     /// </summary>
     public static string? Freeze(string question, DateTime now)
@@ -58,6 +88,9 @@
             frozen = pattern.Replace(frozen, resolve(now));
         }
 
+        // Resolved per match: one question can name several periods with different counts.
+        frozen = S_Window.Replace(frozen, match => Window(match, now));
+
         // Ordinal equality means no pattern matched, so null tells the caller to keep the original
         // question.
         return string.Equals(frozen, question, StringComparison.Ordinal) ? null : frozen;
